The player always runs the whole frame count and exits with 0, whatever scene it ends in. To check that a start reaches the menu or the match, someone has to guess a count and read the last log line, and a script learns nothing from the exit code.

Add an `--until SCENE` option that stops the run once that scene is active, with `--frames` as the limit. Exit with 1 if the frames run out first, and with 2, before anything loads, if the build has no such scene. Runs without the option must behave as today.

Main reads its options in pairs, loads the boot scene, calls `Host.Step(1f / 30f)` once per frame until `frames` is used up, logs a summary with the active scene's name, and returns 0. The active scene is therefore known at the end, but only as text. Nothing in the loop looks at it, and the return value does not depend on it.

That is awkward for a program whose purpose is to run the game's start. With the default of 300 frames, a run covers about ten seconds of game time. If the menu comes up after a third of that, the rest is wasted. If it never comes up, because the loading stalls for instance, the process still exits with 0. A script would have to pick the scene name out of the summary line to notice, and the wording of a log line is a poor contract.

I want the stop condition to be the active scene's name, since the summary already reads exactly that from `SceneManager.GetActiveScene().name`. Comparing the same value keeps the log and the exit code in agreement. The alternative would be a hook on scene loading, but that would depend on events of the stand-in engine which I would have to check first, and a load that has been requested is not the same as a scene that is active. Asking once after each step is plain and costs almost nothing.

The frame count stays as the upper bound, so I need no separate timeout option. The loop moves into a small method, `RunFrames`, which returns how many frames really ran, because the summary must report the real number when the run stops early. When nothing stops it, the method returns `frames` itself and not the loop counter. That way the summary prints the same number as today in every case, even for a negative count, where the loop body never runs.

Take `--until Menu --frames 900`, and suppose the menu becomes active during frame 120. Under the present lines `--until` matches neither option and is skipped in silence, so all 900 frames run, the summary says 900 frames, and the exit code is 0. With the option in place, the check after that step sees Menu, the run ends, the summary says 120 frames with Menu as the active scene, and the exit code is 0. If the start stays in LoadingScreen, all 900 frames run, the summary names LoadingScreen, a second line says that Menu was not reached within 900 frames, and the exit code is 1.

A mistyped name deserves its own answer. With `--until menu` the comparison could never hold, so the run would use its whole budget and then claim that the scene was not reached, which sends the reader looking for a fault in the game. I check the name before the resources root is set, before a player id is stored and before the boot scene loads, and return 2 with the accepted names. The comparison is exact, including case, just like the one made after each frame.

The accepted names are the four that `RegisterScenes` hands to the host. I could have `RegisterScenes` walk a table of names and builders, but the tests call it, and reshaping it for a list of four is more than this needs. A short `SceneNames` method directly below it, with a comment tying the two together, is enough. The curtain is in the list because the build has it. It is probably loaded on top of another scene and so may never be the active one, in which case waiting for it ends with 1, which is a truthful answer.

The check samples between frames, so a scene that became active and was replaced within a single step would be missed. I accept that, since the scenes worth waiting for are those the start settles in. Stopping at the first frame where the scene is active also means that its own start-up may still be under way. The option promises that the scene was reached and nothing beyond that, and the class comment should say so in those terms.

Two existing habits stay. The option loop needs a value after each name, so a trailing `--until` with nothing behind it is ignored, as a trailing `--frames` is now, and unknown options are still passed over. Tightening that would change what existing command lines do. Without the new option, the run takes the same steps, logs the same summary and returns 0. The tests call `LoadBootScene()` and `RegisterScenes()` directly, and both keep their signatures and behaviour.

A test should pin down the exit codes. An unknown name gives 2 and leaves the boot scene unloaded. A known scene with `--frames 0` gives 1 when that scene is not already active. A reachable scene with a generous limit gives 0, with that scene active afterwards. A run without the option should still give 0 even when it ends in the boot scene. I would not assert the exact frame at which the menu appears, since that depends on the game's own loading and not on this option.

@@ -36,12 +36,17 @@
     /// objects with their serialized fields, loads the scene and runs the frames. What the game
     /// logs goes to the console.
     ///
-    ///   dotnet run --project player [-- --frames N] [--player ID]
+    ///   dotnet run --project player [-- --frames N] [--player ID] [--until SCENE]
     ///
     /// Without --player the device is new: the identity pool gives it an id and the login makes a
     /// new player, whose start asks for the tutorial match. --player stores a player id as the
     /// device of a returning player has it. The other scenes the game loads (Menu, Game and the
     /// SceneLoading curtain) are built here too, each with the objects its scene file holds.
+    ///
+    /// --until ends the run at the first frame after which the named scene is the active one, and
+    /// --frames is then the limit. The exit code is 0 when the scene was reached, 1 when the frames
+    /// ran out first and 2 when the build has no scene of that name. Without --until all the frames
+    /// run and the exit code is 0.
     /// </summary>
     public static class Program
     {
@@ -54,6 +59,7 @@
         {
             var frames = 300;
             string playerId = null;
+            string untilScene = null;
             for (var i = 0; i + 1 < args.Length; i += 2)
             {
                 if (args[i] == "--frames")
@@ -64,6 +70,16 @@
                 {
                     playerId = args[i + 1];
                 }
+                else if (args[i] == "--until")
+                {
+                    untilScene = args[i + 1];
+                }
+            }
+
+            if (untilScene != null && Array.IndexOf(SceneNames(), untilScene) < 0)
+            {
+                Debug.Log("[Player] The build has no scene " + untilScene + "; --until takes one of: " + string.Join(", ", SceneNames()));
+                return 2;
             }
 
             Host.ResourcesRoot = Path.Combine(FindCheckout(), "src", "Assets", "_SuperSpellSaga", "Resources");
@@ -74,12 +90,34 @@
             }
 
             LoadBootScene();
+            var ran = RunFrames(frames, untilScene);
+            Debug.Log("[Player] Ran " + ran + " frames, " + Time.time.ToString("0.0") + " seconds of game time; active scene: " + SceneManager.GetActiveScene().name);
+            if (untilScene != null && !IsActive(untilScene))
+            {
+                Debug.Log("[Player] The scene " + untilScene + " was not reached within " + frames + " frames.");
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>Runs the frames, or fewer when a scene to stop at is given and becomes the active
+        /// one. Returns the number of frames run.</summary>
+        private static int RunFrames(int frames, string untilScene)
+        {
             for (var frame = 0; frame < frames; frame++)
             {
                 Host.Step(1f / 30f);
-            }
-            Debug.Log("[Player] Ran " + frames + " frames, " + Time.time.ToString("0.0") + " seconds of game time; active scene: " + SceneManager.GetActiveScene().name);
-            return 0;
+                if (untilScene != null && IsActive(untilScene))
+                {
+                    return frame + 1;
+                }
+            }
+            return frames;
+        }
+
+        private static bool IsActive(string sceneName)
+        {
+            return SceneManager.GetActiveScene().name == sceneName;
         }
 
         /// <summary>Registers the scenes of the build and loads the boot scene.</summary>
@@ -98,6 +136,12 @@
             Host.RegisterScene(Scenes.Menu.SceneName, BuildMenuScene);
             Host.RegisterScene(Scenes.Game.SceneName, BuildGameScene);
             Host.RegisterScene(Scenes.SceneLoadCurtain.SceneName, BuildCurtainScene);
+        }
+
+        /// <summary>The names --until takes: those of the scenes RegisterScenes registers.</summary>
+        private static string[] SceneNames()
+        {
+            return new[] { BootScene, Scenes.Menu.SceneName, Scenes.Game.SceneName, Scenes.SceneLoadCurtain.SceneName };
         }
 
         /// <summary>The boot scene: the context, the dialog controller with the loading dialog, and
